The gennaker's side cannot really be controlled today. The H key flips the side and logs it, but in the same frame the wind angle sets the side again. The key therefore does nothing unless the angle is exactly 180. Near dead downwind there is a second problem: a wind angle hovering around 180 flips the sail from side to side every frame.

Pressing H should take manual control of the side, and there should be a way to give control back to the wind. Scripts or UI should also be able to set the side. A configurable dead band around 180 should stop the flicker. The default behaviour must stay as it is.

Each frame, Update reads the G and H keys, takes the wind angle from yachtRaceLink when there is one, and then picks the side. The rule is a strict comparison: below 180 calls setSailLeft, above 180 calls setSailRight, and exactly 180 leaves Left alone. The H handler runs before that. It flips Left and logs the new value, and then the comparison overwrites it unless the angle is exactly 180. Take angle 90 with the sail hoisted. H sets Left to false and prints "Gennaker Left: False". A few lines later setSailLeft puts it back to true, so the sail never moves. The key looks like a feature and behaves like a no-op, and its log line reports a state that does not last.

The second weakness is also in that comparison. It has no hysteresis. When the boat runs dead downwind the angle sits near 180 and wobbles across it. Suppose the angle alternates 179.5, 180.5, 179.5 on successive frames. Left then alternates true, false, true. Once sailHeight is at 1, the hoisted branch copies Left into upTransitionLeft and nudges sailSwing by tempSpeed toward 0 or toward 1 each frame. The swing oscillates where it is on the left–right path instead of settling. During a hoist from zero the latch also grabs whichever side the wobble happened to give that frame.

I want two things. First, a mode switch deciding whether the wind or the user owns the side. Second, a dead band that only matters while the wind owns it. Both belong to the side-selection step, so I am pulling that step out of Update into a private helper, updateSideFromWind, next to setSailLeft and setSailRight. It returns at once when sideFollowsWind is false. Otherwise it compares the angle against 180 minus and plus the band. Update then calls that helper where the inline comparison stands now.

The dead band is a public float, sideSwitchDeadband, in degrees, defaulting to 0. With band 0 the helper tests angle < 180 and angle > 180, which is exactly today's rule, including keeping the previous side at exactly 180. Nothing changes for scenes that never touch the new fields. I clamp the value with Mathf.Max(0f, …) at the point of use rather than in a Unity callback such as OnValidate. SailMorphBase may already define such messages, and a negative band would otherwise make both comparisons true for angles between 180 + band and 180 − band.

Here is the dead band with a value of 5. The angles 179.5 and 180.5 both fall inside the open range from 175 to 185, so neither setSailLeft nor setSailRight runs and the sail keeps the side it had. The angle has to pass 185 to switch to the right and drop below 175 to come back left. That is ordinary hysteresis, and it is what a helm gybing downwind would expect. One consequence is worth stating in the field's comment. At start-up Left is true, so a boat that begins at 183 with a band of 5 shows the sail on the left until the angle passes 185. The code already handles exactly 180 the same way, so this does not surprise anyone who knows the existing rule.

I keep the dead band around 180 only. The wrap between 360 and 0 is another place where the side could flip. A gennaker is not flown head to wind, though, and the angle may come from the inspector in any range. Wrapping it with Mathf.Repeat would change the side picked for values outside 0..360, such as −10, which picks left today. I leave that region alone.

For the mode, a public bool sideFollowsWind defaults to true, again keeping today's behaviour. The H key now calls a new public method, SetSideManually, with the opposite of the current side. That method switches following off and sets Left. After a press, the helper returns early and the flip holds. This changes what H does from the user's point of view: after pressing it, the wind no longer moves the sail. That is the intent, and the task states it. The existing log text stays as it is, and now it reports a value that stays put.

To give control back, I add a J key that toggles sideFollowsWind and logs the new mode, in the same style as the G and H logs. A toggle fits the keyboard debugging pattern of the other two keys. It also works the other way: pressing J while the wind is in charge freezes the current side without flipping it. There is also a public FollowWindSide method, so a UI button or another script can hand control back without simulating keys. I also add a read-only SailIsLeft property so such a UI can show the current side. Left itself stays private. Through these members callers get a clean way in and out of manual mode, and no existing name changes. The inspector-facing angle field and the morph path arrays stay as they are.

Now the interaction with the hoist logic. While the sail is part-way up or down, upTransitionLeft is only latched when sailHeight is approximately 0, or refreshed when it reaches 1. A manual flip during a hoist therefore does not disturb the Up or Down path already running. That is the same treatment a wind-driven flip gets now. A manual flip while the sail is lowered is picked up by the latch when the next hoist starts from zero. A flip while the sail is fully hoisted sets upTransitionLeft and drives sailSwing toward the new end of morphPathLeftRight at MorphSpeed. The existing comment about latching the side stays true, and I leave it untouched.

The comment at the angle check, "An angle of exactly 180 keeps the previous side", becomes incomplete once the dead band and the mode exist. I am replacing it with one that says the wind only sets the side while following is on, and that inside the band, and at exactly 180, the previous side is kept. The header comment at the top of the class mentions only the G and H keys and says the side is chosen from the wind angle. I am rewriting it to describe the default wind following, the dead band, H taking manual control and J handing control back, so it does not go stale.

I considered two simpler routes. Making H do nothing and removing it is one, but the file clearly wants a manual side control, and callers may rely on the key. Reading H only at exactly 180 keeps the current accident. A timed override that hands control back after a few seconds is the other, but it needs a timer field and a tuning value nobody asked for, and an explicit toggle is easier to reason about.

A test in a play-mode harness should pin down several cases. With the band at 0 and following on, angles 179, 180 and 181 give left, unchanged and right, as today. With the band at 5, feeding 179.5 and 180.5 alternately leaves Left unchanged, and 186 switches it to right. After SetSideManually(false) with angle 90, the side stays right across frames. After FollowWindSide, the next frame at angle 90 returns it to left. A negative band behaves like 0. And a hoisted sail whose side is flipped manually ends with sailSwing at the matching end of the path.

@@ -1,8 +1,10 @@
 /*
- * Morphs a gennaker sail mesh between lowered, hoisting and hoisted shapes on a left or right side
- * chosen from the wind angle. Update reads the G and H keys and the wind angle, then moves
- * sailHeight and sailSwing toward their targets. SetMorph turns those values into a blend between
- * two morph targets.
+ * Morphs a gennaker sail mesh between lowered, hoisting and hoisted shapes on a left or right side.
+ * By default the side follows the wind angle, with an optional dead band around dead downwind so
+ * small wobbles near 180 degrees do not flip the sail back and forth. Pressing H takes manual
+ * control and flips the side; pressing J toggles between manual control and following the wind.
+ * Update reads the G, H and J keys and the wind angle, then moves sailHeight and sailSwing toward
+ * their targets. SetMorph turns those values into a blend between two morph targets.
  */
 using UnityEngine;
 
@@ -36,6 +38,21 @@
 
 	public float angle = 0f;
 	
+	//SIDE SELECTION
+	//----------
+	// When true the side is taken from the wind angle each frame; when false only the H key,
+	// SetSideManually or FollowWindSide change it.
+	public bool sideFollowsWind = true;
+	
+	// Half-width in degrees of the band around dead downwind (180) inside which the wind keeps
+	// the current side. 0 switches exactly at 180; negative values count as 0. At start the sail
+	// is on the left, so an angle inside the band keeps it there until the band is passed.
+	public float sideSwitchDeadband = 0f;
+	
+	public bool SailIsLeft {
+		get { return Left; }
+	}
+	
 	//FUNCTIONS
 	//----------
 	private void setSailLeft() {
@@ -44,6 +61,34 @@
 	
 	private void setSailRight() {
 		Left = false;
+	}
+	
+	// Takes the side out of the wind's hands and sets it directly, e.g. from a UI button.
+	public void SetSideManually(bool left) {
+		sideFollowsWind = false;
+		Left = left;
+	}
+	
+	// Hands the side back to the wind angle. The new side is applied on the next Update.
+	public void FollowWindSide() {
+		sideFollowsWind = true;
+	}
+	
+	// Picks the side from the wind angle while sideFollowsWind is on. Inside the dead band around
+	// 180 the previous side is kept, so the angle has to pass 180 by more than the band before
+	// the sail changes side.
+	private void updateSideFromWind() {
+		if (!sideFollowsWind) {
+			return;
+		}
+		
+		float band = Mathf.Max(0f, sideSwitchDeadband);
+		
+		if (angle < 180 - band) {
+			setSailLeft ();
+		} else if (angle > 180 + band) {
+			setSailRight ();
+		}
 	}
 	
 	private void SetMorph() {
@@ -91,8 +136,13 @@
 		}
 		
         if (Input.GetKeyDown ("h")) {
-			Left = !Left;
+			SetSideManually (!Left);
             Debug.Log("Gennaker Left: " + Left);
+		}
+		
+        if (Input.GetKeyDown ("j")) {
+			sideFollowsWind = !sideFollowsWind;
+            Debug.Log("Gennaker side follows wind: " + sideFollowsWind);
 		}
 
 		float plusMinus = Time.deltaTime * HoistMorphSpeed;
@@ -102,11 +152,9 @@
 			angle = yachtRaceLink.getAngleToWind (baseTransformLink.eulerAngles.y);
 		}
 
-		// An angle of exactly 180 keeps the previous side.
-		if (angle < 180)
-			setSailLeft ();
-		else if (angle > 180)
-			setSailRight ();
+		// The wind only sets the side while sideFollowsWind is on; inside the dead band, and at
+		// an angle of exactly 180, the previous side is kept.
+		updateSideFromWind ();
 
 		if (Up) {
 			// The side is latched when a hoist starts from zero and is updated while fully
